In the dialog for choosing authentication methods, OK only checks that at least one method is enabled. It never checks the default: a flagged default that is switched off is saved without a word, and with nothing flagged the prompt method becomes the default even when it is disabled. Running the make-default action with no method selected also silently wipes the existing default.

OK should refuse a default that is not enabled, keep the dialog open and say what to fix, highlighting the flagged method if there is one. An enabled prompt fallback must still save. Make-default with no selection should change nothing.

The form has two things to get right when the user presses OK: which methods are enabled, and which one is the default. ValidateInput only looks at the first. It asks the list control for EnabledMethodsCount, warns when that is zero, and otherwise returns true. Nothing relates the default to the enabled set, so a default that is switched off passes validation as long as some other method is on.

UpdateConfiguration then makes this worse by being quiet. It starts from m_collection.Prompt, walks the rows, takes the first one with PNAIsDefault, and sets DefaultMethod on that method's PNALogonMethod. It never reads Enabled, neither for a flagged row nor for the prompt fallback. A configuration whose default is a disabled method is contradictory, and the user gets no hint that it is being written.

Take a list with two rows, where the prompt method is flagged as default but disabled and the other method is enabled. Today EnabledMethodsCount gives 1, the comparison with 0 fails, valid stays true, and UpdateConfiguration marks the disabled prompt method as the default. With the new check, FindDefaultRow returns the prompt row, GetDefaultMethod returns its method, Enabled is false, and ValidateInput shows a warning and returns false. OnClosing turns that into e.Cancel = true and writes nothing.

The second example has no flagged row at all. If prompt is enabled, today's fallback picks it and the result is sensible, so I want that to keep saving exactly as it does. If prompt is disabled and only a smartcard method is enabled, today the fallback still marks prompt as the default. Under the new lines GetDefaultMethod returns the same prompt method, its Enabled is false, and the user is told that no default is set. The rule is therefore about the default that would really be written, not about whether a flag exists.

That is why the check and the write have to agree on what the default is. I could repeat the search inside ValidateInput, but then the fallback would live in two places and could drift. Instead the lookup becomes one small method, GetDefaultMethod, which both ValidateInput and UpdateConfiguration use. It rests on FindDefaultRow, which returns the first flagged row or null. PopulateFromData already does the same walk to select the default row on load, so it can use FindDefaultRow too and the form ends up with one loop for that question rather than three.

An obvious alternative is to repair the default silently, for instance by promoting the first enabled method. I don't want that. The default decides how people log on, and picking one on the administrator's behalf hides the very decision this dialog exists to collect. Another option is to enable the flagged method automatically, as u_defaultButton_Click does for the method it promotes. There the user has just asked for that method; on OK, the user may have switched it off deliberately. Refusing with a clear message is the honest answer in both cases.

The message has to say what to do, and the two situations need different advice. With a flagged row, the user can either enable it or make another method the default, so the form selects that row and moves focus to u_allMethods before the warning appears. Without one there is nothing to point at, and the text asks the user to select a method and make it the default. The row is selected with the same assignment that PopulateFromData makes on load. The list is probably single-select, so this should replace the current selection; that still has to be checked.

The existing warning goes through MessageBoxHelper with the argument "$ManageAuth_NoMethodSelected", which is probably a key into a string table. I have no key for the new texts, and a made-up one might surface as raw text or fail, so I use the standard MessageBox with FormTitle as its caption. The cost is that these two sentences are in English until they move into the string resources. I accept that over saving a contradictory configuration in silence.

There is also a way for the form itself to create the unflagged state. u_defaultButton_Click compares every row's method with SelectedMethod, so when SelectedMethod is null each comparison is false and every PNAIsDefault is cleared. The user loses the default without choosing a new one, and the prompt fallback takes over at save time. Returning early when nothing is selected leaves the flags alone. Since nothing has changed at that point, skipping UpdateControlStates at the end of the handler is right as well.

The list control probably corrects the default itself in some situations, and how far that goes still has to be checked. I don't want the form's validation to depend on it, because the form is what decides whether the configuration is written. If the control already keeps the default enabled, the new branch simply never triggers. The check also relies on the Enabled flag of each method following its check box, which probably holds but deserves confirmation by hand.

The order of the checks matters. With no method enabled, the effective default is necessarily disabled too, so both conditions would be true. Making the new test an else branch means the user sees only the existing warning in that case, not two boxes in a row. Construction takes the same arguments as before, so the task that opens the form with the client name and a transaction, and the local site test that passes "config.xml", are unaffected.

A test should pin down four outcomes on OK: an enabled flagged default saves; a disabled flagged default keeps the dialog open, leaves the configuration unwritten and has its row selected; no flag with prompt enabled still saves prompt as the default; and no flag with prompt disabled is refused. A fifth case should run the make-default handler with no selection and confirm that the earlier flag survives. The comments that describe validation, the load-time loop and the cleared flags must be brought into line too, since they would otherwise state the old behaviour.

@@ -4,8 +4,9 @@
  * an ASP or JSP page builder from the site technology, and OnLoad takes a checkpoint before
  * filling the method list. Button states are recomputed whenever the method control raises
  * UpdateMethods. The properties button writes current choices back, opens a property dialog built
- * from the builder's pages, and reloads the list on OK. Closing with OK validates, writes and
- * commits, while Cancel rolls back to the checkpoint.
+ * from the builder's pages, and reloads the list on OK. Closing with OK checks that a method is
+ * enabled and that the default is an enabled one, then writes and commits, while Cancel rolls
+ * back to the checkpoint.
  */
 using System;
 using System.ComponentModel;
@@ -91,25 +92,44 @@
 
         /// <summary>
         /// Fills the method control from the client logon configuration, then selects the first row
-        /// whose method is flagged as the PNA default. The loop stops at that row, so it selects at
-        /// most one.
+        /// whose method is flagged as the PNA default, if there is one.
         /// </summary>
         private void PopulateFromData()
         {
             u_allMethods.PopulateFromData(this.m_configTransaction.ClientConfiguration.LogonConfig, m_collection, this.Technology);
 
-            AuthMethod ai = null;
+            AuthMethodListViewItem defaultRow = FindDefaultRow();
+            if (defaultRow != null)
+            {
+                defaultRow.Selected = true;
+            }
+
+			this.ActiveControl = u_allMethods;
+        }
+
+        /// <summary>
+        /// Returns the first row flagged PNAIsDefault, or null when no row is flagged.
+        /// </summary>
+        private AuthMethodListViewItem FindDefaultRow()
+        {
             foreach (AuthMethodListViewItem am in u_allMethods.MethodsList.Items)
             {
-                ai = (AuthMethod)am.Tag;
-                if (ai.PNAIsDefault)
+                if (((AuthMethod)am.Tag).PNAIsDefault)
                 {
-                    am.Selected = true;
-                    break;
+                    return am;
                 }
             }
 
-			this.ActiveControl = u_allMethods;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the method that is saved as the default: the flagged one, or else prompt.
+        /// </summary>
+        private AuthMethod GetDefaultMethod()
+        {
+            AuthMethodListViewItem defaultRow = FindDefaultRow();
+            return defaultRow != null ? (AuthMethod)defaultRow.Tag : m_collection.Prompt;
         }
 
         /// <summary>
@@ -186,6 +206,22 @@
 				MessageBoxHelper.WarningBox("$ManageAuth_NoMethodSelected");
 				valid = false;
 			}
+            // The method saved as the default must be an enabled one as well.
+            else if (!GetDefaultMethod().Enabled)
+            {
+                string message = "No default authentication method is set. Select a method and make it the default.";
+                AuthMethodListViewItem defaultRow = FindDefaultRow();
+                if (defaultRow != null)
+                {
+                    // Show the user which method has to be enabled or replaced.
+                    defaultRow.Selected = true;
+                    this.ActiveControl = u_allMethods;
+                    message = "The default authentication method is not enabled. Enable it, or select another method and make it the default.";
+                }
+
+                MessageBox.Show(this, message, this.FormTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                valid = false;
+            }
 
 			return valid;
 		}
@@ -197,20 +233,7 @@
         /// </summary>
         private void UpdateConfiguration()
         {
-            // find out the default method
-            AuthMethod ai = m_collection.Prompt;
-            AuthMethod method;
-            foreach(AuthMethodListViewItem am in u_allMethods.MethodsList.Items)
-            {
-                method=(AuthMethod)am.Tag;
-                if (method.PNAIsDefault)
-                {
-                    ai = method;
-                    break;
-                }
-            }
-
-            ai.PNALogonMethod.DefaultMethod = true;
+            GetDefaultMethod().PNALogonMethod.DefaultMethod = true;
             u_allMethods.UpdateConfiguration(this.m_configTransaction.Configuration, 
                 this.m_configTransaction.ClientConfiguration.LogonConfig, 
                 this.m_collection,
@@ -341,7 +364,7 @@
 
         /// <summary>
         /// Sets PNAIsDefault true on the selected method and false on every other row, so at most
-        /// one default remains. If nothing is selected, every flag is cleared.
+        /// one default remains. If nothing is selected, the flags are left as they are.
         /// </summary>
         private void u_defaultButton_Click(object sender, EventArgs e)
         {
@@ -349,6 +372,11 @@
             // UpdateControlStates will do the job.
 
             AuthMethod selectedAuthMethod = this.u_allMethods.SelectedMethod;
+            if (selectedAuthMethod == null)
+            {
+                // Going on would clear every flag and lose the current default.
+                return;
+            }
 
             AuthMethod ai;
             foreach (AuthMethodListViewItem am in u_allMethods.MethodsList.Items)
@@ -402,8 +430,8 @@
             if (DialogResult == DialogResult.OK)
             {
                 bool validate = ValidateInput();
-                // Setting Cancel keeps the dialog open when no method is enabled, and nothing is
-                // written in that case.
+                // Setting Cancel keeps the dialog open when no method is enabled or the default is
+                // not an enabled one, and nothing is written in either case.
                 e.Cancel = !validate;
 
                 if (validate)
